Made free throws are counted as field goals. When a free throw goes in, the ball awards one point and then increments the shooting team's FIELDGOALS pause statistic, exactly as it does for a two- or three-pointer. Over a game, the field-goal figure on the pause screen grows by one for every converted free throw, so it no longer reflects baskets made from play. Only baskets made from the field should be counted, including a basket made while a free throw is pending. Points awarded and three-point counts must stay as they are.

OnBallIn has three outcomes. If isFreeThrow is set, the court gets one point for the shooting side, the ball goes idle, and a restart is scheduled if count_FreeThrow has reached 0. Otherwise the ball checks whether the court is in CourtStateFreeThrow, which is the basket-while-fouled case. That path sets count_FreeThrow to 1 and scores the shot. The remaining path is a normal basket: it scores the shot and schedules reStartGame after 2 seconds. After this branching, a block that does not look at isFreeThrow increments count_PauseData_User or count_PauseData_Com at PauseDataType.FIELDGOALS. The doc comment even says that free throws are included.

That is the defect. A free throw is not a field goal, but every made one adds to FIELDGOALS. The count is taken in shared code after the branch, when it belongs only to the branches that score a shot from the field. Take a made user free throw. Today it gives Court.OnBallIn(true, 1) and User FIELDGOALS +1. After the fix it still gives Court.OnBallIn(true, 1), and FIELDGOALS does not change. Now take a user shot from pos_Shoot inside the three-point area in normal play. Today that is OnBallIn(true, 3), THREEPOINTS +1 and FIELDGOALS +1, and the result must stay exactly that.

The two field-goal branches already carry identical copies of the scoring code. Each tests GameHelper.IsInThreePointArea(pos_Shoot, isShootLeft), calls OnBallIn with 3 or 2, and on 3 bumps THREEPOINTS for the side given by isUserShoot. The simplest fix is to guard the trailing block with !isFreeThrow. A cleaner one moves the FIELDGOALS increment next to the scoring it describes. That means writing it into both duplicated branches, or collecting the field-goal scoring into one private method that both branches call. I prefer the single method, scoreFieldGoal. It keeps "a field goal was scored" in one place, so the points, the three-point count and the field-goal count cannot drift apart again. The free-throw branch never calls it, so it cannot touch the statistic.

Inside the method I evaluate IsInThreePointArea once into a local, pass 3 or 2 to Court.OnBallIn, and then increment FIELDGOALS, plus THREEPOINTS when it applies, for the shooting side. I keep the file's own increment styles, ++ for FIELDGOALS and +=1 for THREEPOINTS. I cannot name the type of the count arrays here, so I index through Instance<Court>.instance each time, as the existing code does. Evaluating the area test once instead of twice changes nothing, because pos_Shoot and isShootLeft do not change between the two calls.

The branch lines now read: count_FreeThrow = 1, scoreFieldGoal(), do_idle() for the fouled case, and scoreFieldGoal(), do_idle(), Invoke for the normal case. The free-throw branch is untouched. The trailing FIELDGOALS block goes away completely, and the net animation, the dunk camera and the two sounds follow the branching as before. The doc comment of OnBallIn currently says FIELDGOALS counts every basket, including free throws. It has to say instead that the count covers field goals only, including one made while the court is in the free-throw state.

There is one small ordering change. FIELDGOALS used to be incremented after do_idle and after the restart was scheduled. Now it is incremented right after Court.OnBallIn, before do_idle. Its position relative to Court.OnBallIn stays the same, since it still comes after it. The Invoke is deferred, and the idle state's entry only detaches the ball from a hand, so nothing between those points probably reads the statistic. The THREEPOINTS increment keeps its place directly after the scoring call.

Edge cases are limited to the three paths. A made free throw leaves FIELDGOALS unchanged whether or not it is the last of the set. A basket while fouled counts once as a field goal and sets up exactly one free throw. If that free throw then goes in, it adds only the point. A computer shot follows the same rules on count_PauseData_Com. Whatever the pause screen shows from FIELDGOALS will be lower in games with made free throws. That is the intended visible difference, though any percentage built on it still needs to be checked to confirm it treats free throws separately.

A test should score a free throw with isFreeThrow true and check the score rises by 1 and FIELDGOALS does not. It should score a two-pointer in CourtStateFreeThrow and check 2 points, FIELDGOALS +1 and count_FreeThrow equal to 1. It should also score a three-pointer in normal play and check 3 points, THREEPOINTS +1 and FIELDGOALS +1, with the restart scheduled.

@@ -218,8 +218,9 @@
 
 	/// <summary>
 	/// A free throw scores 1, and play restarts after 2 s only when count_FreeThrow has reached 0.
-	/// A field goal scores 3 or 2 depending on pos_Shoot, and FIELDGOALS is counted for every
-	/// basket, free throws included.
+	/// A field goal scores 3 or 2 depending on pos_Shoot. FIELDGOALS is counted for field goals
+	/// only, including one made while the court is in the free-throw state; free throws do not
+	/// add to it.
 	/// </summary>
 	public void OnBallIn()
 	{
@@ -235,40 +236,16 @@
 				// A basket made while the court is in the free-throw state grants one free throw
 				// and schedules no restart.
 				Instance<Court>.instance.count_FreeThrow = 1;
-				if (GameHelper.IsInThreePointArea(pos_Shoot, isShootLeft)) {
-					Instance<Court>.instance.OnBallIn(isUserShoot, 3);
-					if (isUserShoot) {
-						Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.THREEPOINTS]+=1;
-					} else {
-						Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.THREEPOINTS]+=1;
-					}
-				} else {
-					Instance<Court>.instance.OnBallIn(isUserShoot, 2);
-				}
+				scoreFieldGoal();
 				do_idle();
 			} else {
-				if (GameHelper.IsInThreePointArea(pos_Shoot, isShootLeft)) {
-					Instance<Court>.instance.OnBallIn(isUserShoot, 3);
-					if (isUserShoot) {
-						Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.THREEPOINTS]+=1;
-					} else {
-						Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.THREEPOINTS]+=1;
-					}
-				} else {
-					Instance<Court>.instance.OnBallIn(isUserShoot, 2);
-				}
+				scoreFieldGoal();
 				do_idle();
 				// After a normal basket, the other team inbounds 2 seconds later.
 				Invoke("reStartGame", 2f);
 				isInvokeingRestartGame = true;
 			}
 		}
-		if (isUserShoot) {
-			Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.FIELDGOALS]++;
-		} else {
-			Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.FIELDGOALS]++;
-		}
-
 		// Plays the net animation on the side the shooter attacks.
 		if (shoot_player.getOffenseDirection() == OffenseDirection.LEFT) {
 			trans_net_left.animation.Play();
@@ -280,6 +257,27 @@
 		}
 		Instance<AudioController>.instance.play(AudioType.Sound_cheer_score);
 		Instance<AudioController>.instance.play(AudioType.Sound_net);
+	}
+
+	/// <summary>
+	/// Scores a made field goal for the shooting team: 3 from the three-point area, otherwise 2.
+	/// Counts it in FIELDGOALS, and in THREEPOINTS when it was worth 3.
+	/// </summary>
+	void scoreFieldGoal()
+	{
+		bool isThreePoint = GameHelper.IsInThreePointArea(pos_Shoot, isShootLeft);
+		Instance<Court>.instance.OnBallIn(isUserShoot, isThreePoint ? 3 : 2);
+		if (isUserShoot) {
+			if (isThreePoint) {
+				Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.THREEPOINTS]+=1;
+			}
+			Instance<Court>.instance.count_PauseData_User[(int)PauseDataType.FIELDGOALS]++;
+		} else {
+			if (isThreePoint) {
+				Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.THREEPOINTS]+=1;
+			}
+			Instance<Court>.instance.count_PauseData_Com[(int)PauseDataType.FIELDGOALS]++;
+		}
 	}
 
 	public void OnBallOut()
